LightningPayRequest ignores the number handling configured on the serializer options. When the options allow numbers to be read from strings, a quoted `amount_sat` or `retry_for_secs` still fails, and when they ask for numbers to be written as strings, both fields still come out as bare numbers. Please make both fields follow those two settings, in reading and in writing. This matters to anyone who exchanges 64-bit amounts with tools that quote them to keep precision. Quoted text that is not a valid integer should fail with a JsonException naming the field. Without those settings, everything should behave as it does now.

The two integer fields, `amount_sat` and `retry_for_secs`, are read with a null check followed by `GetInt64`, and written with `WriteNull` or `WriteNumber`. None of those lines looks at `jsonSerializerOptions`. System.Text.Json lets a caller set `NumberHandling` on the options, and its built-in number converters respect that, but a custom converter is on its own: the serializer hands over the options and leaves it to the converter to act on them. So the setting silently has no effect on this type.

The need is plausible for this request in particular, because a satoshi amount is a 64-bit integer and some JSON tooling quotes such values to avoid losing precision. Two flags matter here: `AllowReadingFromString` on the way in and `WriteAsString` on the way out. I treat them independently, since a caller may well want lenient reading together with ordinary output. The flag for named floating point literals has no meaning for integers, so I leave it alone.

Take `"amount_sat": "1500"` with `AllowReadingFromString` set. Today the token is a string rather than null, so the code goes to `GetInt64`, which throws `InvalidOperationException` on a string token. Afterwards the text is parsed and the option holds 1500. In the other direction, an amount of 1500 under `WriteAsString` is written today as `"amount_sat":1500`; afterwards it is `"amount_sat":"1500"`. With neither flag set, the first case still ends in `GetInt64` and the second still ends in `WriteNumber`.

I could repeat the flag checks at each field, but the two integer fields already duplicate the same null-or-number expression in both directions, and growing four copies invites them to drift. One private reader and one private writer for a nullable integer keep the rule in one place each. Another route is to delegate to `JsonSerializer.Deserialize<long?>` with the same options. That would pick up the setting by itself, but it would also bring in whatever other converter for integers happens to be registered there, and it could change the exception a strict caller sees today. Staying with the reader and writer directly is the narrower choice.

Null must stay distinct from a quoted value. A JSON null is checked first and still gives a set option holding null, whatever the flags are, and a null is still written as JSON null, never as a quoted word. The `IsSet` checks stay at the call sites, so an unset field is still left out. The `comment` field is already a string, so number handling has nothing to say about it, and the remark above the amount has to say that the quoting concerns only the integer fields.

For the quoted form I parse with `NumberStyles.AllowLeadingSign` and the invariant culture, so a machine's regional settings cannot change what is accepted. That refuses surrounding spaces, group separators, decimals, an empty string and anything beyond the range of a 64-bit integer. Those cases throw a `JsonException` naming the property, for instance "Property is not an integer for class LightningPayRequest: amount_sat." Bare numbers keep going through `GetInt64`, even when the flag is set, so they gain no new failure mode.

Compatibility looks safe. `HostConfiguration` registers the converter through its parameterless constructor, and that does not change. If its options already carry one of the flags, the behaviour there does shift, which is exactly what the setting asks for; whether they do is worth checking. `WriteProperties` now reads the options when it writes a non-null integer, so a direct caller has to pass a real instance, as the non-nullable parameter already demands.

Tests should cover both fields, not just the amount. With `AllowReadingFromString`, "1500" reads as 1500, "-1" reads as -1, a bare 1500 still reads as 1500, null stays a set null, and "15.5" throws `JsonException`. With default options a quoted value must still be refused. On output, `WriteAsString` should quote both integers, leave a set null as JSON null and omit an unset field, while default options should give bare numbers. A case with only one flag set would pin down that reading and writing do not influence each other.

@@ -6,6 +6,7 @@
  * set.
  */
 using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Second.Elnevan.Client;
@@ -64,13 +65,13 @@
                     case "amount_sat":
                         // amount_sat is optional in this type, so absent, null and numeric values
                         // are all kept as read.
-                        amountSat = new(utf8JsonReader.TokenType == JsonTokenType.Null ? (long?)null : utf8JsonReader.GetInt64());
+                        amountSat = new(ReadNullableInt64(ref utf8JsonReader, "amount_sat", jsonSerializerOptions));
                         break;
                     case "comment":
                         comment = new(utf8JsonReader.GetString());
                         break;
                     case "retry_for_secs":
-                        retryForSecs = new(utf8JsonReader.TokenType == JsonTokenType.Null ? (long?)null : utf8JsonReader.GetInt64());
+                        retryForSecs = new(ReadNullableInt64(ref utf8JsonReader, "retry_for_secs", jsonSerializerOptions));
                         break;
                     default:
                         break;
@@ -116,12 +117,10 @@
         writer.WriteString("destination", lightningPayRequest.Destination);
 
         // Unset omits amount_sat, set to null writes JSON null, and otherwise the number is
-        // written; comment and retry_for_secs follow the same pattern.
+        // written; comment and retry_for_secs follow the same pattern. Only the two integers are
+        // subject to the number handling of the options.
         if (lightningPayRequest.AmountSatOption.IsSet)
-            if (lightningPayRequest.AmountSatOption.Value == null)
-                writer.WriteNull("amount_sat");
-            else
-                writer.WriteNumber("amount_sat", lightningPayRequest.AmountSatOption.Value!.Value);
+            WriteNullableInt64(writer, "amount_sat", lightningPayRequest.AmountSatOption.Value, jsonSerializerOptions);
 
         if (lightningPayRequest.CommentOption.IsSet)
             if (lightningPayRequest.CommentOption.Value! == null)
@@ -130,9 +129,44 @@
                 writer.WriteString("comment", lightningPayRequest.Comment);
 
         if (lightningPayRequest.RetryForSecsOption.IsSet)
-            if (lightningPayRequest.RetryForSecsOption.Value == null)
-                writer.WriteNull("retry_for_secs");
-            else
-                writer.WriteNumber("retry_for_secs", lightningPayRequest.RetryForSecsOption.Value!.Value);
+            WriteNullableInt64(writer, "retry_for_secs", lightningPayRequest.RetryForSecsOption.Value, jsonSerializerOptions);
+    }
+
+    /// <summary>
+    ///     Reads an integer or null, accepting a quoted integer when the options allow it.
+    /// </summary>
+    private static long? ReadNullableInt64(
+        ref Utf8JsonReader utf8JsonReader,
+        string propertyName,
+        JsonSerializerOptions jsonSerializerOptions)
+    {
+        if (utf8JsonReader.TokenType == JsonTokenType.Null)
+            return null;
+
+        // Without the flag a quoted integer also goes to GetInt64, which refuses it.
+        if (utf8JsonReader.TokenType != JsonTokenType.String || !jsonSerializerOptions.NumberHandling.HasFlag(JsonNumberHandling.AllowReadingFromString))
+            return utf8JsonReader.GetInt64();
+
+        if (!long.TryParse(utf8JsonReader.GetString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long value))
+            throw new JsonException($"Property is not an integer for class LightningPayRequest: {propertyName}.");
+
+        return value;
+    }
+
+    /// <summary>
+    ///     Writes an integer or null, quoting the integer when the options ask for it.
+    /// </summary>
+    private static void WriteNullableInt64(
+        Utf8JsonWriter writer,
+        string propertyName,
+        long? value,
+        JsonSerializerOptions jsonSerializerOptions)
+    {
+        if (value == null)
+            writer.WriteNull(propertyName);
+        else if (jsonSerializerOptions.NumberHandling.HasFlag(JsonNumberHandling.WriteAsString))
+            writer.WriteString(propertyName, value.Value.ToString(CultureInfo.InvariantCulture));
+        else
+            writer.WriteNumber(propertyName, value.Value);
     }
 }
